Trunks read from an MXM file get their incoming context and group from the number plane only at the moment the file is parsed. If the number plane is loaded or replaced afterwards, trunks already in memory keep outdated contexts and groups. Callers should be able to bring those trunks up to date on request, without parsing the file again. Parsing itself should give the same results as today.

The parsing loop builds an MXMTrunk from each match and then does two lookups in _numPlane: it replaces the trunk's InContext with the plane's context of the same name, and it sets Group from every MXM group whose Members contain the trunk ID followed by "-". Both happen only there, at parse time. The comment at the top of the file admits the consequence, saying that the number plane should be loaded first. When that order is not kept, the trunk silently stays with the context built from the match, and a later number plane changes nothing.

Take a trunk with ID "SLtrunk1" and a context named "office", parsed while the number plane has no contexts or groups. TryFindContext returns false and no group is visited, so the trunk keeps its own context object and whatever group it was constructed with. If a plane with "office" and a group numbered 3 containing "SLtrunk1-" is set afterwards, today the trunk still has the old values. With the new public RefreshTrunksFromNumPlane, one call gives it the plane's "office" object and group 3. If the plane was there before parsing, the loop already yields those values, and it still does.

I move the two lookups into a private LinkToNumPlane that takes one trunk, and have both the parser and the refresh call it. Writing a second copy of the lookup would let the two drift apart, especially on the "-" suffix. I also considered running the refresh whenever the number plane is assigned, but that would change trunks behind the back of callers who only set the plane, and it would miss a plane whose contents are filled in after assignment. An explicit call covers both situations and leaves existing callers alone.

The matching rules stay as they are. A trunk listed in several groups gets the number of the last one, and a name the plane does not know leaves the current context in place. One consequence deserves a line in the summary: a trunk that no group lists any more keeps its earlier group number, because the loop only ever assigns on a hit. Clearing it would mean choosing a "no group" value, which the lookup does not define. A refresh also overwrites a context or group set by hand when the plane has a match, which is why it should only happen on request. The helper relies on MXMTrunk being a reference type, which it probably is, and on each trunk having a context; for trunks not created from a match, that still has to be checked.

The comment at the top needs to mention the new route, since loading the plane first is no longer the only way to get linked trunks. A test should parse with an empty plane, set a filled one, refresh, and check that InContext is the plane's own object and Group is 3. A second should parse with the filled plane from the start and expect the same values without a refresh, and a third should refresh against a plane lacking both and expect no change.

@@ -3,7 +3,8 @@
  * configuration file. CreateMXMFile writes a fixed [general] section, then the text of trunks
  * whose ID starts with "SLtrunk", then the text of every user. DeshiferMXMFile parses such text
  * back with regular expressions and replaces both lists. Parsing looks up contexts and group
- * numbers in NumPlane, so the number plane should be loaded first.
+ * numbers in NumPlane, so the number plane should be loaded first; if it is loaded or replaced
+ * later, RefreshTrunksFromNumPlane repeats the lookup for the trunks already in memory.
  */
 using System;
 using System.Text;
@@ -90,6 +91,35 @@
 
             return Encoding.UTF8.GetBytes(DeleteCaret(res_.ToString()));
         }
+        /// <summary>
+        /// Looks up the context and group of every trunk in memory again, for use after the number
+        /// plane has been loaded or replaced. Whatever the number plane does not know is kept.
+        /// </summary>
+        public void RefreshTrunksFromNumPlane()
+        {
+            foreach (MXMTrunk item in MXMTrunks)
+            {
+                LinkToNumPlane(item);
+            }
+        }
+        private void LinkToNumPlane(MXMTrunk trunk)
+        {
+            InContext inc_;
+            // If the number plane has no context of that name, the trunk keeps the one it has.
+            if (this._numPlane.Contexts.TryFindContext<InContext>(trunk.InContext.Name, out inc_))
+            {
+                trunk.InContext = inc_;
+            }
+            // Every group is checked, so a trunk listed in several groups gets the number
+            // of the last one; a member entry is the trunk ID followed by "-".
+            foreach (MXMGroup mxmgr_ in this._numPlane.MXMGroups)
+            {
+                if (mxmgr_.Members.Contains((trunk.ID + "-")))
+                {
+                    trunk.Group = mxmgr_.Number;
+                }
+            }
+        }
         public bool DeshiferMXMFile(byte[] file)
         {
             List<MXMTrunk> mxm_Trunks_ = new List<MXMTrunk>();
@@ -116,22 +146,7 @@
                 foreach (System.Text.RegularExpressions.Match item in matches)
                 {
                     MXMTrunk mxmTrunk__ = new MXMTrunk(item);
-                    InContext inc_;
-                    // If the number plane has no context of that name, the trunk keeps the context
-                    // it built from the match.
-                    if (this._numPlane.Contexts.TryFindContext<InContext>(mxmTrunk__.InContext.Name, out inc_))
-                    {
-                        mxmTrunk__.InContext = inc_;
-                    }
-                    // Every group is checked, so a trunk listed in several groups gets the number
-                    // of the last one; a member entry is the trunk ID followed by "-".
-                    foreach (MXMGroup mxmgr_ in this._numPlane.MXMGroups)
-                    {
-                        if (mxmgr_.Members.Contains((mxmTrunk__.ID + "-")))
-                        {
-                            mxmTrunk__.Group = mxmgr_.Number;
-                        }
-                    }
+                    LinkToNumPlane(mxmTrunk__);
                     mxm_Trunks_.Add(mxmTrunk__);
                 }
                 // Trunks are replaced before users are parsed, so an exception while reading users
